The decision shape's header text, description and colour can be set at any time, but nothing bound to them is told when they change. A title or colour assigned once the shape is on the diagram can therefore leave the drawn header showing the old value, while the shape itself reports the new one. Anything bound to these three values should follow every later change, including a border brush set directly or supplied by a style. Writing the colour through a binding must still recolour the border. It is acceptable that header and description become tied to the shape's own thread.

The shape makes itself its own DataContext in InitStyle, right after it takes the HeaderedRadDiagramShape style and sets Header to "Decision". That only makes sense if the style's template binds to members of the shape, so the header text, and probably the colour, reach the screen through bindings whose source is this object. I infer that from the assignment; the exact paths in the style still have to be checked.

The cause of the problem is in the members those bindings would read. Header and Description are auto-properties, so assigning them stores a string and does nothing else. Color forwards to BorderBrush, which does announce its changes, but under the name BorderBrush. A binding to Color hears nothing when the brush moves, because no notification carries the name it watches.

Take Header first. The shape is created with "Decision", a text block binds to Header and shows "Decision", and later code assigns "Check stock". Under the present lines the getter returns "Check stock" while the text block keeps "Decision" until something rebuilds the binding. Whether a user sees this depends on whether the title is set before or after the template is applied, which is a poor thing for a title to depend on. With a dependency property behind Header, the same assignment reaches the text block at once.

The colour has the same gap with an extra twist. If BorderBrush is set to Brushes.Red, Color returns red when asked, yet a binding to Color keeps whatever brush it read first. Under the new lines the change to BorderBrush is copied into ColorProperty, and the binding receives red. Setting Color to Brushes.Red ends in the same state, because its setter still assigns BorderBrush and the copy follows from there.

I choose dependency properties over raising a change event by hand. The shape is already a dependency object, WPF resolves a binding path against a registered property by name, and the CLR names and types stay as they are, so the header interface is satisfied as before. An INotifyPropertyChanged implementation would have to live alongside whatever the diagram base class does with that interface, and I would rather not add a second event to a hierarchy that may already have one.

Color needs more care than the two strings, because BorderBrush has to remain the real value. If Color held its own brush, a style that changes the border would leave the two disagreeing. So the CLR accessor keeps reading and writing BorderBrush, and ColorProperty is a mirror that exists for bindings. OnPropertyChanged is overridden to refresh the mirror whenever BorderBrush changes, whatever the source of the new value is.

The opposite direction matters because WPF bypasses the CLR accessor when it writes to a registered property. Today a two-way binding on Color goes through the setter and recolours the border. Once the property is registered, that write lands on ColorProperty directly, so without a callback the border would stop following. OnColorChanged restores this by passing the brush on to BorderBrush.

The two directions must not chase each other, and more importantly must not change where the border's value comes from. When a style supplies a brush, the mirror is updated and its callback runs; if that callback assigned BorderBrush unconditionally, the style's brush would turn into a local value and later style triggers would lose to it. The comparison in OnColorChanged prevents that: the brush is already equal, so nothing is written. The same check ends the loop when Color is the side that starts the change.

There is one small difference here. A binding that writes exactly the brush Color already holds raises no change, so the border keeps its current value source, where the present setter would pin that brush as a local value. The colour drawn at that moment is the same, and code that assigns Color directly still goes through the setter and still pins it.

A simpler alternative would be to bind ColorProperty two-way to the shape's own BorderBrush. It needs less code, but the link would then be an ordinary binding stored on Color, and any later binding or ClearValue on that property would silently drop it. The override cannot be displaced like that, and using SetCurrentValue for the mirror means a binding someone places on Color survives the refresh.

Construction order deserves attention. BorderBrush can change while the base constructor runs, before the shape's own constructor body has created _ui, so the override must touch nothing but dependency properties. There is also the case where BorderBrush starts from a default that never raises a change. For that reason InitStyle copies the brush into the mirror once after the style is applied, and the equality check makes this harmless when both already agree.

The visible cost is thread affinity. An auto-property can be read or written from any thread; GetValue and SetValue throw when called off the shape's dispatcher thread. Color already has that restriction through BorderBrush, so only Header and Description gain it. The diagram editor simply constructs the shape with new and no arguments, which is unaffected, but any background save that reads Header would have to be checked. Description otherwise behaves as it did, and since it is not kept with the step, its documentation now says so.

Tests need an STA thread and an application resource named HeaderedRadDiagramShape, since InitStyle looks that up. I would bind a text block to Header, assign "Check stock" afterwards and expect the text to follow, then do the same for Description. For the colour, one case sets BorderBrush and checks a listener on Color, one writes through a two-way binding and checks BorderBrush, and one lets a style supply the brush and asserts that ReadLocalValue on BorderBrush is still unset. That last case protects the guard, which is the part most likely to be simplified away later.

@@ -4,7 +4,8 @@
  * name and properties into the shape or adds a new step row under the first flowchart. SaveStep
  * writes the header, the link targets and both properties back. SaveStep needs an undeleted step
  * row whose GUID is the shape's Id, such as LoadStep adds, because the helper it calls uses First
- * and throws when none matches.
+ * and throws when none matches. Header, Description and Color are dependency properties, so that
+ * whatever is bound to them follows a change made after the shape is on the diagram.
  */
 using System.Data;
 using System.Linq;
@@ -19,10 +20,30 @@
     /// <summary>
     /// Designer shape of a DecisionStep. It keeps the step's SelectedTable and ExpressionText (the
     /// filter as CriteriaOperator XML) as property rows of its step row, and draws a True and a
-    /// False link.
+    /// False link. The shape is its own DataContext, so its style can bind to Header, Description
+    /// and Color, and those bindings are told of every change.
     /// </summary>
     public class DecisionStepShape : RadDiagramShape, IFlowchartStepUI, ISupportDiagramHeader
     {
+        /// <summary>
+        /// Backs Header.
+        /// </summary>
+        public static readonly DependencyProperty HeaderProperty =
+            DependencyProperty.Register("Header", typeof(string), typeof(DecisionStepShape));
+
+        /// <summary>
+        /// Backs Description.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty =
+            DependencyProperty.Register("Description", typeof(string), typeof(DecisionStepShape));
+
+        /// <summary>
+        /// Mirrors BorderBrush under the name Color, for bindings. BorderBrush stays the real value.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty =
+            DependencyProperty.Register("Color", typeof(Brush), typeof(DecisionStepShape),
+                new PropertyMetadata(null, OnColorChanged));
+
         DecisionStepUI _ui;
 
         public DecisionStepShape()
@@ -34,6 +55,37 @@
             Content = _ui;
             this.Cursor = Cursors.SizeAll;
             InitStyle();
+        }
+
+        /// <summary>
+        /// Keeps ColorProperty equal to the border brush in use, whether that brush was set on the
+        /// shape or came from a style.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // This can run from the base constructor, before _ui exists, so only dependency
+            // properties are touched here.
+            if (e.Property == BorderBrushProperty)
+            {
+                // SetCurrentValue leaves a binding on Color in place.
+                SetCurrentValue(ColorProperty, e.NewValue);
+            }
+        }
+
+        static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var shape = (DecisionStepShape)d;
+            var brush = (Brush)e.NewValue;
+
+            // A binding writes ColorProperty without using the Color setter, so the brush is passed
+            // on here. When the change came from BorderBrush both are equal already, and assigning
+            // it again would turn a style's brush into a local value.
+            if (shape.BorderBrush != brush)
+            {
+                shape.BorderBrush = brush;
+            }
         }
 
         public void LoadStep(dsdSteps StepData, string GUID)
@@ -114,13 +166,32 @@
         {
             this.Style = Application.Current.FindResource("HeaderedRadDiagramShape") as Style;
             Header = "Decision";
+            // A border brush that is only a default raises no change, so the mirror is filled once.
+            SetCurrentValue(ColorProperty, BorderBrush);
             DataContext = this;
         }
 
-        public string Header { get; set; }
-
-        public string Description { get; set; }
-
+        /// <summary>
+        /// Title of the shape; SaveStep stores it as the step's name.
+        /// </summary>
+        public string Header
+        {
+            get { return (string)GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Free text for the shape. It is not loaded or saved with the step.
+        /// </summary>
+        public string Description
+        {
+            get { return (string)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// The border brush. ColorProperty follows it through OnPropertyChanged.
+        /// </summary>
         public Brush Color
         {
             get { return this.BorderBrush; }
